An EEPROM dump can finish with a file that looks complete but is not. If a page cannot be written, the dump moves on to the next page anyway. That can happen when the file cannot be opened, or when a reply is too short to hold a whole page. Every later page then lands 64 bytes too early, and a persistent file error raises a message box for each remaining page.

A failed page should never be skipped silently. A short reply should be requested again, and a write failure should stop the dump with a clear message. Editing the file name mid-dump must not split the output between two files. A second dump should start with an empty progress bar.

The dump loop is driven by clsComm_OnComm. Each time a reply arrives, the handler takes the port input into buff and asks IsValidResp whether it is acceptable. If it is, the handler calls write_to_bin_file, increments cur_pac_count and requests the next page. The important detail is that write_to_bin_file returns nothing. It catches every exception, shows it in a message box and carries on. So the handler has no way to know the page never reached the disk, and cur_pac_count advances regardless. The file offset of every page after that is implied only by append order. Losing one page therefore shifts all later pages down by 64 bytes, and the file comes out short with wrong contents at almost every address.

There are several concrete ways to get into that state. First, write_to_bin_file always writes 64 bytes starting at index 5 of buff. A reply shorter than 69 bytes makes that write throw, if IsValidResp accepts it. Take a 60-byte reply for page 10. Today it produces an error box, cur_pac_count moves to 11, and the file ends up 64 bytes short with pages 11 onward sitting where page 10 should be. Second, the file may be locked or its folder may have vanished. Then the Create or Append throws for this page and very likely for every page after it. A lock on page 10 would produce about 500 message boxes while the dump pretends to progress. Third, when fs.Write throws, fs.Close is never reached. The handle stays open until the stream is collected, and that can itself make the next Append fail with a sharing error.

A quieter variant is the file name. write_to_bin_file takes a fileName parameter but ignores it and reads txtFileName.Text on every page. The handler also passes txtFileName.Text. Nothing disables the text box during a dump. If the user edits the name or uses Save To while pages are arriving, the remaining pages are appended to a different file. The first file is then truncated and the second has no beginning.

Finally, restarting is not clean. btnStart_Click resets cur_pac_count but not res_count or progressBar1.Value. After a full dump the bar sits at 100, because of the cap in the handler. It is hidden at the end and shown again on the next Start, so the second dump shows a full bar from the first page on. That becomes more visible once a dump can stop partway and the user starts over.

My approach has three parts. First, write_to_bin_file reports success as a bool, writes to the name it is given, and closes the stream in a finally block, so a failed write no longer leaks the handle. Second, btnStart_Click captures the file name into a new field, dump_file_name, at the moment the dump starts, and the handler passes that field. Third, the handler's acceptance test also requires a non-null buff of at least MIN_PAGE_REPLY_LENGTH bytes. That is a new constant of 69, the five header bytes plus the 64-byte payload that write_to_bin_file copies. The length check comes before IsValidResp, so that method never sees a reply that cannot hold a page.

A short reply is treated like an invalid one. cur_pac_count stays put and the same page is requested again, which matches how the handler already treats a reply that fails IsValidResp. A write failure is different, because retrying it in a tight loop would just repeat the same exception. In that case the dump stops. The handler detaches, the form is reset, and one message names the page at which it stopped and says the file is incomplete. The exception text is still shown first by write_to_bin_file, so the cause is not lost.

Stopping and finishing need the same reset. That is detaching clsComm_OnComm, clearing comm_res, hiding the bar, re-enabling Start and zeroing cur_pac_count. So I move those five lines from the success branch into a small private helper, stop_dump, and call it from both places. Before calling it on failure, I compute the page number for the message, because the helper zeroes cur_pac_count. The number is cur_pac_count plus one, so a failure on the first page reads "page 1 of 512".

I consider two alternatives. One is to disable the text box and Save To during the dump instead of capturing the name. That only protects against the UI, and the capture is simpler and exact. The other is to delete the partial file on failure. But the partial file is a correct prefix, because pages up to the failure were written in order, and deleting a user's file on an error feels worse than saying plainly that it is incomplete. So I keep it.

In btnStart_Click I reset res_count and progressBar1.Value to zero next to the cur_pac_count reset. A second dump then counts steps from the first reply, and the bar climbs from empty. The first dump behaves as before, because both start at zero today. The step cadence and the cap at 100 in the handler stay as they are, so the comment there about 511 replies giving 102 steps remains true for a completed dump.

The header comment at the top describes the loop. I extend it to say that short replies are requested again and that a page that cannot be written ends the dump. The comment in the handler about invalid replies becomes a statement about invalid or too-short replies. write_to_bin_file is private and its only caller is the handler, so changing its return type touches nothing else. The form is still constructed and disposed the same way by the main form, and the static page helpers are untouched.

A test should cover four things. A reply of 68 bytes must not advance cur_pac_count and must trigger a new request for the same address. A file that cannot be opened on the first page must leave the handler detached, comm_res at 0, Start enabled, and exactly one stop message saying page 1. Changing txtFileName.Text after Start must not change where later pages go. After a completed dump, pressing Start again must show the bar at 0. For a healthy run, the output must still be 512 pages of 64 bytes, 32768 bytes in page order, exactly as today.

@@ -3,7 +3,9 @@
  * time and appending each reply's payload to the chosen file. btnStart_Click resets the page
  * counter, sends the first request and attaches clsComm_OnComm to OnComm. Each valid reply is
  * written, the counter advances, and the next page is requested until MAX_EEPROM_PAC_COUNT pages
- * are stored; then the handler detaches itself. comm_res records whether the handler is attached,
+ * are stored; then the handler detaches itself. A reply too short to hold a whole page is
+ * requested again, and a page that cannot be written stops the dump instead of being skipped.
+ * comm_res records whether the handler is attached,
  * so closing can detach it. Two static helpers read or write a single page synchronously after a
  * fixed 400 ms wait.
  */
@@ -19,6 +21,10 @@
 		/// Pages read per dump; 512 pages of 64 bytes give a 32768-byte file.
 		/// </summary>
 		const int MAX_EEPROM_PAC_COUNT = 512;		//1048576/8/256
+		/// <summary>
+		/// Smallest reply that holds a whole page: 5 header bytes plus 64 payload bytes.
+		/// </summary>
+		const int MIN_PAGE_REPLY_LENGTH = 69;
 
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button btnClose;
@@ -29,6 +35,10 @@
 		/// Last raw reply taken from the port; the page payload starts at index 5.
 		/// </summary>
 		private byte[] buff;
+		/// <summary>
+		/// File chosen when the dump started; every page of that dump goes to this file.
+		/// </summary>
+		private string dump_file_name = "";
 
 		/// <summary>
 		/// Required designer variable.
@@ -156,21 +166,29 @@
 				this.txtFileName.Text=saveFileDialog1.FileName;
 		}
 
-		private void write_to_bin_file(string fileName) {
+		/// <summary>
+		/// Stores the current page; returns false if it could not be written.
+		/// </summary>
+		private bool write_to_bin_file(string fileName) {
+			FileStream fs = null;
 			try {
-				FileStream fs;
 				// The first page truncates any existing file, so restarting a dump overwrites the
 				// previous one; later pages append in order.
 				if (cur_pac_count == 0)
-					fs = new FileStream(this.txtFileName.Text,System.IO.FileMode.Create,System.IO.FileAccess.Write);
+					fs = new FileStream(fileName,System.IO.FileMode.Create,System.IO.FileAccess.Write);
 				else
-					fs = new FileStream(this.txtFileName.Text,System.IO.FileMode.Append,System.IO.FileAccess.Write);
+					fs = new FileStream(fileName,System.IO.FileMode.Append,System.IO.FileAccess.Write);
 				// Stores the 64 payload bytes, indexes 5 through 68, and skips the reply header.
 				fs.Write(this.buff,5,64);
-				fs.Close();
+				return true;
 			}
 			catch(Exception ex) {
 				MessageBox.Show(ex.ToString(),"ERROR",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return false;
+			}
+			finally {
+				if (fs != null)
+					fs.Close();
 			}
 		}
 
@@ -189,6 +207,10 @@
 			}
 			if (clsGlobal._connect > 0){
 				this.cur_pac_count = 0;
+				this.res_count = 0;
+				this.progressBar1.Value = 0;
+				// Later edits to the file name must not split this dump across two files.
+				this.dump_file_name = this.txtFileName.Text;
 				this.btnStart.Enabled = false;
 				this.progressBar1.Visible = true;
 				// The EEPROM start address is looked up by the name "_SEEPROM".
@@ -203,10 +225,18 @@
 			if (clsGlobal.Modbus_comm.clsComm.InBufferCount > 0) {
 				System.Threading.Thread.Sleep(100);
 				this.buff = (byte[])clsGlobal.Modbus_comm.clsComm.Input;
-				// An invalid reply leaves cur_pac_count unchanged, so the same page is requested
-				// again.
-				if (clsGlobal.Modbus_comm.IsValidResp(this.buff,clsGlobal.curSID) == 0) {
-					this.write_to_bin_file(txtFileName.Text);
+				// An invalid reply, or one too short to hold a whole page, leaves cur_pac_count
+				// unchanged, so the same page is requested again.
+				if ((this.buff != null) && (this.buff.Length >= MIN_PAGE_REPLY_LENGTH)
+					&& (clsGlobal.Modbus_comm.IsValidResp(this.buff,clsGlobal.curSID) == 0)) {
+					if (!this.write_to_bin_file(this.dump_file_name)) {
+						// Skipping a page would shift every later page to the wrong offset in the
+						// file, so a page that cannot be stored stops the dump.
+						int failed_page = this.cur_pac_count + 1;
+						this.stop_dump();
+						MessageBox.Show("The dump stopped at page " + failed_page + " of " + MAX_EEPROM_PAC_COUNT + "; the file is incomplete.","EEProm Dump",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+						return;
+					}
 					this.cur_pac_count++;
 					if (this.cur_pac_count < MAX_EEPROM_PAC_COUNT) {
 						// The bar steps on every fifth reply; 511 replies reach this branch,
@@ -222,16 +252,23 @@
 					else {
 						// After the last page the handler detaches and the form is reset for
 						// another dump.
-						clsGlobal.Modbus_comm.clsComm.OnComm -= new EventHandler(clsComm_OnComm);
-						comm_res = 0;
-						this.progressBar1.Visible = false;
-						this.btnStart.Enabled = true;
-						this.cur_pac_count = 0;
+						this.stop_dump();
 					}
 				}
 				else
 					Reading_EEPROM();
 			}
+		}
+
+		/// <summary>
+		/// Detaches clsComm_OnComm and resets the form so another dump can be started.
+		/// </summary>
+		private void stop_dump() {
+			clsGlobal.Modbus_comm.clsComm.OnComm -= new EventHandler(clsComm_OnComm);
+			comm_res = 0;
+			this.progressBar1.Visible = false;
+			this.btnStart.Enabled = true;
+			this.cur_pac_count = 0;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e) {
